The unit detail panel shows one unit's stats and nothing about how they relate to another unit. The party card dialog keeps two of these panels, a base and a change, so a player has to subtract five pairs of numbers by eye to judge a swap. We want a panel to accept a second unit to compare against, and to show for each stat how much higher or lower the shown unit is. This should follow previewed stat values too, disappear when either unit is missing, and leave panels that never compare exactly as they are.

The panel is built around a single unit. SetUnitData stores it in UnitData and calls showUpdate, which writes Hp, Attack, Defence, MagicDefence and a scaled AttackRange into five headerNum displays. Nothing in that path knows about a second unit, so the panel cannot say whether a number is good or bad relative to anything else.

That matters because the party card select dialog holds a baseUnitDetail and a changeUnitDetail and fills each through SetUnitData. The whole point of such a dialog is the comparison, yet each panel only states absolute values. The subtraction is left to the player, five times per candidate.

One option is to let the dialog do the arithmetic. I don't like that: it would need to know that range is displayed as AttackRange times 100 and truncated, and it would have to repeat the work whenever a panel is redrawn or one of the setters such as AttackText overrides a number. The panel already owns the displayed values and the range scaling, so the comparison belongs here.

So I add SetCompareUnit, which takes the unit to measure against, or null to stop comparing. Each stat gets a small serializable StatCompare holding an optional number display, an up mark and a down mark. Grouping the three keeps the inspector readable and avoids fifteen loose fields. It also remembers the value on display and the base value, and redraws when either changes.

Remembering both sides is the main design choice. The simpler route is for SetCompareUnit to store the unit and call showUpdate, as SetUnitData does. But showUpdate destroys and rebuilds the card, and it overwrites whatever AttackText, DefenceText, MagicDefenceText or RangeText last wrote. Choosing something to compare against should not throw away a preview. With the shown value kept in StatCompare, SetCompareUnit only needs showCompare, which hands over the base values and touches neither the card nor the stat numbers.

The four setters write a headerNum and nothing else today. If they stayed that way, a preview would change the big number while the difference beside it still described the old one. I route them through a helper, showStat, that writes the display and passes the same value to the matching StatCompare. Their early return for an unassigned display stays, so such a setter still does nothing at all. showUpdate uses the same helper, which keeps the number and its comparison from drifting apart.

Take a shown unit with Attack 320 and a compare unit with Attack 250. Under the present lines the panel calls setValue with 320 and that is all the player gets. Under the new lines the display still gets 320, the difference is 320 minus 250, so its display gets 70 and the up mark is switched on while the down mark is off. If a caller then sets AttackText to 300, the display becomes 300 and the difference becomes 50, still with the up mark.

Range needs care because the display is not the raw stat. A unit with AttackRange 1.25 shows 125. Against a compare unit with 1.5, which would show 150, the difference is minus 25, so the panel shows 25 with the down mark. I move the scaling into rangeValue and use it for both units, so the difference always equals what one gets by subtracting the two displayed numbers. RangeText receives an int that goes straight to the display, so it is already in the same scale as the base value.

I pass the absolute difference to the number display and let the marks carry the direction. headerNum probably draws plain digits, and I would rather not depend on how it treats a negative value. The consequence is that a prefab which assigns only the number and no marks shows a size without a direction, so whoever wires a panel should assign all three.

When the stats are equal, I show nothing: no zero and no mark. A row of zeros would be noise, and an absence reads naturally as no change. The same path covers the case without a compare unit, because StatCompare then treats the difference as zero and switches off its number and both marks.

A missing unit on either side has to clear everything. The change panel in the dialog does receive SetUnitData(null), and the five stat displays are hidden in that branch, so leftover differences would float beside nothing. showUpdate therefore calls showCompare in both branches, and showCompare clears all five comparisons if UnitData or the compare unit is null. The compare unit itself is kept, so setting a new unit afterwards brings the differences back without another call. It also makes the order of SetUnitData and SetCompareUnit irrelevant.

One corner remains as it is in spirit today: assigning UnitData directly does not redraw. If someone does that and then calls SetCompareUnit, the comparison is made against the values still on display until showUpdate runs. That is consistent with the rest of the panel, since the numbers themselves are stale at that moment too.

Existing callers should notice nothing. SetUnitData, Init, FriendInit and the setters keep their signatures, and the stat displays get the same values as before. The new inspector fields are optional and every access in StatCompare checks for an unassigned reference, so prefabs without them keep working. The feature becomes visible only once a prefab has the displays wired and a caller passes a compare unit; both are follow-up work in the dialog and its prefab.

A test should pin down a higher, a lower and an equal stat, checking the number passed and which mark is active. It should check range with 1.25 against 1.5, a setter call after SetCompareUnit, and SetCompareUnit after a setter call, where the previewed number must survive. It should also set the unit to null and back, confirming that the differences vanish and return, and run a panel with no comparison fields assigned to confirm it draws without an exception.

@@ -4,6 +4,9 @@
  * fills the five stat displays; assigning UnitData alone does not redraw. Tapping the detail
  * button or holding the card opens the status view through dollstatus.show, passing
  * favorite_button, which Init turns on and FriendInit turns off.
+ *
+ * SetCompareUnit gives the panel a second unit to measure against. Each stat then shows how far
+ * the displayed value is above or below that unit's, on whichever comparison displays are assigned.
  */
 using UnityEngine;
 
@@ -11,6 +14,64 @@
 
 public class UnitDetail : MonoBehaviour {
 
+	/// <summary>
+	/// Optional displays for how far one stat is from the compare unit's: the size of the
+	/// difference and a mark for its direction. Anything unassigned is skipped.
+	/// </summary>
+	[System.Serializable]
+	private class StatCompare {
+
+		[SerializeField]
+		private headerNum           textDifference= null;
+
+		[SerializeField]
+		private GameObject          upMark= null;
+
+		[SerializeField]
+		private GameObject          downMark= null;
+
+		private bool                comparing= false;
+		private int                 stat_value= 0;
+		private int                 base_value= 0;
+
+		public void setValue( int value ) {
+			stat_value= value;
+			redraw();
+		}
+
+		public void setBase( int value ) {
+			base_value= value;
+			comparing= true;
+			redraw();
+		}
+
+		public void clearBase() {
+			comparing= false;
+			redraw();
+		}
+
+		private void redraw() {
+			// Without a base, or with equal stats, nothing is shown.
+			int difference= comparing ? stat_value - base_value : 0;
+
+			if ( textDifference != null ) {
+				textDifference.gameObject.SetActive( difference != 0 );
+				if ( difference != 0 ) {
+					// The marks carry the direction, so the number has no sign.
+					textDifference.setValue( Mathf.Abs( difference ) );
+				}
+			}
+			if ( upMark != null ) {
+				upMark.SetActive( difference > 0 );
+			}
+			if ( downMark != null ) {
+				downMark.SetActive( difference < 0 );
+			}
+		}
+	}
+
+	//----------
+
 	[SerializeField]
 	private GameObject          battleCardPrefab= null;
     
@@ -42,10 +103,27 @@
 	[SerializeField]
 	private Control				unitCardButton= null;
 
+	// Only needed on panels that compare two units.
+	[SerializeField]
+	private StatCompare         compareHp= new StatCompare();
+
+	[SerializeField]
+	private StatCompare         compareAttack= new StatCompare();
+
+	[SerializeField]
+	private StatCompare         compareDefence= new StatCompare();
+
+	[SerializeField]
+	private StatCompare         compareMagicDefence= new StatCompare();
+
+	[SerializeField]
+	private StatCompare         compareRange= new StatCompare();
+
 	//----------
 
 	private CardPrefab          card_prefab= null;
 	private bool				favorite_button= true;
+	private UsrUnitData         compare_unit= null;
 
 	public UsrUnitData          UnitData {
 		set {
@@ -58,15 +136,15 @@
 	private UsrUnitData         _unit_data= null;
 
 	/// <summary>
-	/// These setters only write a display, skipping when it is unassigned; they leave UnitData
-	/// untouched and the next showUpdate overwrites them.
+	/// These setters only write a display and its comparison, skipping both when the display is
+	/// unassigned; they leave UnitData untouched and the next showUpdate overwrites them.
 	/// </summary>
 	public int AttackText {
 		set{
 			if ( textAttack == null ) {
 				return;
 			}
-			textAttack.setValue( value );
+			showStat( textAttack, compareAttack, value );
 		}
 	}
 	public int DefenceText {
@@ -74,7 +152,7 @@
 			if ( textDefence == null ) {
 				return;
 			}
-			textDefence.setValue( value );
+			showStat( textDefence, compareDefence, value );
 		}
 	}
 
@@ -83,7 +161,7 @@
 			if ( textMagicDefence == null ) {
 				return;
 			}
-			textMagicDefence.setValue( value );
+			showStat( textMagicDefence, compareMagicDefence, value );
 		}
 	}
 
@@ -92,7 +170,7 @@
 			if ( textRange == null ) {
 				return;
 			}
-			textRange.setValue( value );
+			showStat( textRange, compareRange, value );
 		}
 	}
 
@@ -137,6 +215,15 @@
 	public void SetUnitData( UsrUnitData unit ) {
 		UnitData = unit;
 		showUpdate();
+	}
+
+	/// <summary>
+	/// Sets the unit the displayed stats are measured against; null stops comparing. Only the
+	/// comparisons are redrawn, so the card and any value written by the setters above stay.
+	/// </summary>
+	public void SetCompareUnit( UsrUnitData unit ) {
+		compare_unit= unit;
+		showCompare();
 	}
 	
 	//-----------------------------
@@ -161,6 +248,8 @@
             textDefence.gameObject.SetActive(false);
             textMagicDefence.gameObject.SetActive(false);
 			textRange.gameObject.SetActive(false);
+
+			showCompare();
 		} else {
 			// ユニットがいたら詳細ボタンとカードとステータスを表示
 			notDp.enabled= false;
@@ -180,12 +269,13 @@
             textMagicDefence.gameObject.SetActive(true);
 			textRange.gameObject.SetActive(true);
 
-            textHp.setValue( UnitData.Ability.Hp );
-            textAttack.setValue( UnitData.Ability.Attack );
-            textDefence.setValue( UnitData.Ability.Defence );
-			textMagicDefence.setValue( UnitData.Ability.MagicDefence );
-			// Range is shown as AttackRange times 100, truncated to an int, so 1.25 becomes 125.
-			textRange.setValue( (int)(UnitData.MstUnitData.AttackRange * 100) );
+			showStat( textHp, compareHp, UnitData.Ability.Hp );
+			showStat( textAttack, compareAttack, UnitData.Ability.Attack );
+			showStat( textDefence, compareDefence, UnitData.Ability.Defence );
+			showStat( textMagicDefence, compareMagicDefence, UnitData.Ability.MagicDefence );
+			showStat( textRange, compareRange, rangeValue( UnitData ) );
+
+			showCompare();
 
 
         }
@@ -193,6 +283,38 @@
 
 	}
 	
+	// Writes one stat and keeps its comparison on the same value.
+	private void showStat( headerNum text, StatCompare compare, int value ) {
+		text.setValue( value );
+		compare.setValue( value );
+	}
+
+	// Range is shown as AttackRange times 100, truncated to an int, so 1.25 becomes 125.
+	private static int rangeValue( UsrUnitData unit ) {
+		return (int)(unit.MstUnitData.AttackRange * 100);
+	}
+
+	/// <summary>
+	/// Gives the compare unit's stats to the five comparisons, or clears them all when either
+	/// unit is missing.
+	/// </summary>
+	private void showCompare() {
+		if ( UnitData == null || compare_unit == null ) {
+			compareHp.clearBase();
+			compareAttack.clearBase();
+			compareDefence.clearBase();
+			compareMagicDefence.clearBase();
+			compareRange.clearBase();
+			return;
+		}
+
+		compareHp.setBase( compare_unit.Ability.Hp );
+		compareAttack.setBase( compare_unit.Ability.Attack );
+		compareDefence.setBase( compare_unit.Ability.Defence );
+		compareMagicDefence.setBase( compare_unit.Ability.MagicDefence );
+		compareRange.setBase( rangeValue( compare_unit ) );
+	}
+
 	void onDetailButtonTaped( Control sender, int id, int status )
 	{
 		if( UnitData!=null ){
